Code that needs only some parts of a MEF, or of an import, has to load all of them and throw most away. GetByMefId can exclude categories or unused parts, but it cannot be asked for given parts, materials, profiles or a thickness range. GetForMefIdWithvVirtualPart and GetForImport cannot be narrowed at all.

Let callers of these three methods optionally restrict the result by part ids, material ids, profile ids, and lowest and highest thickness, with the database doing the filtering. Criteria combine, and an empty id list matches nothing. Calls that give no restriction must return what they return today.

The three loaders each start from one number. GetByMefId and GetForMefIdWithvVirtualPart take mefId, and GetForImport takes iNoImport. GetByMefId also has options that can narrow the result: excludedCategory, excludedErrorImport and filter. All of them are coarse or work by exclusion, so none can say "these three parts" or "this material between 6 and 12". The other two methods have a single parameter and offer nothing of the kind.

A caller that wants a subset therefore has to take the full Part_Table and filter its rows in memory. That is wasteful for GetByMefId in particular, because its query probably carries many joins and per-row subqueries when its options are on. The natural place for the restriction is the WHERE clause, where the server can discard rows before they travel.

I want one object that carries the criteria, passed as an optional last parameter to all three methods. The alternative that the code itself suggests is to keep extending the flag list of GetByMefId. That method already takes eight parameters, though, and five more on it, repeated on two other methods, would be hard to read at any call site. One class also means that the SQL for the criteria is written once and cannot drift between the loaders.

The class is PartSelection, nested in Part_Factory because only these loaders understand it. It has PartIds, MaterialIds, ProfileIds, MinThickness and MaxThickness. A member left at null adds no condition, and the members that are set are joined with AND. That matches how the existing options of GetByMefId accumulate: each one that applies appends a further condition to req.

An empty list needs a decision. For an exclusion list, treating empty like null is harmless, because excluding nothing and having no exclusion are the same thing. For an inclusion list the two differ. A caller that computes a list of part ids and ends up with none would be surprised to receive every part. So null means no restriction, while an empty array means no rows. SQL does not accept IN with empty parentheses, so the empty case becomes the condition 1 = 0.

The criteria become text in req and not command parameters. A list of ids has no fixed length, so parameters would need generated names and a second pass after GetCommand. The values are typed as int and decimal, and the comment above the command in GetByMefId says that only mefId is a parameter and that every other condition is already written into the text. Writing the numbers into the text keeps that comment true.

Number formatting then matters. On a machine with a comma as decimal separator, a plain ToString on 12.7 gives "12,7", which is wrong inside SQL. I format both the bounds and the ids with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. I choose decimal for the bounds because its text never uses exponent notation, so the literal stays simple.

Take GetByMefId with mefId 42, for a caller that wants parts 101 and 102 only if their thickness is at least 6. Today the call can only be GetByMefId(42), possibly with the category or usage options, and the caller then searches the returned table. With a selection whose PartIds holds 101 and 102 and whose MinThickness is 6, the query ends with AND PRT1.PRT_ID IN (101,102) followed by AND PRT1.PRT_TK >= 6. At most those two parts come back.

For GetForImport, take import number 7 and a selection with an empty MaterialIds array. Today GetForImport(7) always runs its query without any further restriction. With that selection the query gains AND 1 = 0 and the resulting table has no rows. With MaterialIds left at null and no other member set, ToSql returns an empty string, so only a line break is appended to the query and the result is unaffected.

All the new conditions use the PRT1 alias, so the three queries must each expose the part table under that name. I take that to be so, since each is built around the same part rows. PRT_TK is probably a column of that table as well, and it is the one name worth confirming against the schema. Qualifying the columns avoids an ambiguity error if a joined table has a column of the same name.

The placement has to be right in each query. In GetByMefId the conditions go after the PRT_IS_LNK test and before the command is created, where req already ends with a line break. In the other two methods the text ends without one, so I append a line break first. In GetForMefIdWithvVirtualPart the last group test closes its own parentheses with <>0)), so an AND after it applies to the whole WHERE clause and not just to one branch of the OR.

NULL values follow from SQL. A part whose PRT_TK is NULL fails any bound, and a part whose PRT_MAT_ID is NULL fails any material list. That is the sensible reading of "between 6 and 12", but it could surprise someone, so it belongs in the comment on the class. Both bounds are inclusive, so a minimum and a maximum of 10 select exactly 10. A minimum above the maximum simply returns nothing, and I see no need for an exception there.

Existing callers stay valid at source level. GetByMefId is called with the id alone and also with all eight arguments by position, and GetForImport is called with just the import number. An optional parameter at the end leaves each of those calls compiling, with null as the selection, and null skips the new code entirely. Because the method signatures do change, assemblies that reference this one must be rebuilt together with it.

Tests should pin down the generated conditions first: nothing for a selection with no members set, the IN list for two ids, 1 = 0 for an empty array, and "12.7" with a dot under a culture that uses a comma. Against a database, each of the three loaders should return the same rows with a null selection as with no argument. Each should also return only matching parts when a material and a thickness range are combined, including a part that lies exactly on a bound.

@@ -5,10 +5,13 @@
  * GetPartVerifGrpList run SQL text passed in by the caller. Each method fills an SP_DataTable
  * through GetSPTableEtDataAdapter and stores the adapter in the shared static _da field, so every
  * call replaces the adapter left by the previous call.
+ * GetByMefId, GetForMefIdWithvVirtualPart and GetForImport also accept a PartSelection. It adds
+ * conditions to the WHERE clause, so the parts that are not wanted are never loaded.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -18,7 +21,82 @@
 
 	public static partial class Part_Factory {
 
-		public static Part_Table GetByMefId(int mefId, bool withProductPart = true, bool withPrfCat = false, Profile_Category[] excludedCategory=null, bool withPaintingInfo = false, bool excludedErrorImport = false, CheckPartFilter filter= CheckPartFilter.AllParts,bool withToolList=false ) {
+		/// <summary>
+		/// Says which parts a loader must return. A member left at null adds no condition, and a
+		/// part must meet every member that is set. A part with a NULL value in a tested column
+		/// is not returned.
+		/// </summary>
+		public sealed class PartSelection {
+
+			/// <summary>
+			/// PRT_ID values to return. An empty array returns no part.
+			/// </summary>
+			public int[] PartIds { get; set; }
+
+			/// <summary>
+			/// PRT_MAT_ID values to return. An empty array returns no part.
+			/// </summary>
+			public int[] MaterialIds { get; set; }
+
+			/// <summary>
+			/// PRT_PRF_ID values to return. An empty array returns no part.
+			/// </summary>
+			public int[] ProfileIds { get; set; }
+
+			/// <summary>
+			/// Lowest PRT_TK to return, bound included.
+			/// </summary>
+			public decimal? MinThickness { get; set; }
+
+			/// <summary>
+			/// Highest PRT_TK to return, bound included.
+			/// </summary>
+			public decimal? MaxThickness { get; set; }
+
+			/// <summary>
+			/// Builds the conditions to append to a WHERE clause. The query must name its part
+			/// table PRT1. Every condition starts with AND and ends with a newline.
+			/// </summary>
+			internal string ToSql() {
+				string sql = ListCondition("PRT1.PRT_ID", PartIds);
+				sql += ListCondition("PRT1.PRT_MAT_ID", MaterialIds);
+				sql += ListCondition("PRT1.PRT_PRF_ID", ProfileIds);
+				sql += BoundCondition("PRT1.PRT_TK", ">=", MinThickness);
+				sql += BoundCondition("PRT1.PRT_TK", "<=", MaxThickness);
+				return sql;
+			}
+
+			private static string ListCondition(string column, int[] ids) {
+				if (ids == null) {
+					return string.Empty;
+				}
+				// SQL does not accept IN (), so an empty list becomes a condition that is never
+				// met.
+				if (ids.Length == 0) {
+					return " AND 1 = 0" + System.Environment.NewLine;
+				}
+				string[] values = new string[ids.Length];
+				for (int i = 0; i < ids.Length; i++) {
+					values[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+				}
+				return " AND " + column + " IN (" + string.Join(",", values) + ")" + System.Environment.NewLine;
+			}
+
+			private static string BoundCondition(string column, string comparison, decimal? bound) {
+				if (!bound.HasValue) {
+					return string.Empty;
+				}
+				// The invariant culture keeps the dot as decimal separator, as SQL expects.
+				return " AND " + column + " " + comparison + " " + bound.Value.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of one MEF. The with... flags add columns or parts, while
+		/// excludedCategory, excludedErrorImport, filter and selection each narrow the rows.
+		/// Without a selection, only the other options decide which parts are returned.
+		/// </summary>
+		public static Part_Table GetByMefId(int mefId, bool withProductPart = true, bool withPrfCat = false, Profile_Category[] excludedCategory=null, bool withPaintingInfo = false, bool excludedErrorImport = false, CheckPartFilter filter= CheckPartFilter.AllParts,bool withToolList=false, PartSelection selection = null ) {
 			SP_DataTable sp_dtTbl = null;
 			string req ="";
 
@@ -171,6 +249,12 @@
 				req+="AND PRT_IS_LNK=1" + System.Environment.NewLine ;
 			}
 
+			// The selection comes on top of the conditions above. It never brings back a part that
+			// one of them has removed.
+			if (selection != null) {
+				req += selection.ToSql();
+			}
+
 			// Only mefId is passed as a parameter. Every other condition is already written into
 			// the text by the time the command is created.
 			DbCommand com = ConnexionManager.Default.GetCommand(req);
@@ -185,9 +269,10 @@
 
 		/// <summary>
 		/// Returns the parts of one MEF for the current company, keyed by part id, with name and
-		/// description columns that fall back to the part's own PRT_DES.
-		/// </summary>
-		public static Part_Table GetForMefIdWithvVirtualPart(int mefId) {
+		/// description columns that fall back to the part's own PRT_DES. When a selection is given,
+		/// only the parts that meet it are returned.
+		/// </summary>
+		public static Part_Table GetForMefIdWithvVirtualPart(int mefId, PartSelection selection = null) {
 			try {
 				SP_DataTable sp_dtTbl = null;
 				string req;
@@ -225,6 +310,11 @@
 				req +=System.Environment.NewLine + "   AND (SELECT MEF_QTY FROM dbo.MFA_MEF";
 				req +=System.Environment.NewLine + "   WHERE MEF_ID = (SELECT DWG_MEF_ID FROM dbo.WPA_DWG_LINK";
 				req +=System.Environment.NewLine + "   WHERE DWG_ID=PRV_MEF1.MEF_DWG_ID)) <>0))	";
+				// The group test above closes its own parentheses, so the selection applies to
+				// both of its branches.
+				if (selection != null) {
+					req +=System.Environment.NewLine + selection.ToSql();
+				}
 				DbCommand com = ConnexionManager.Default.GetCommand(req);
 
 				ConnexionManager.Default.AddParameter(com, "@PRV_MEF1_ID", DbType.Int32, mefId);
@@ -244,9 +334,10 @@
 
 		/// <summary>
 		/// Returns the raw part columns for every part whose MEF comes from the import source
-		/// iNoImport. The same number is used as MEF_HELPER_SRC and as a DWG_ID.
-		/// </summary>
-		public static Part_Table GetForImport(int iNoImport) {
+		/// iNoImport. The same number is used as MEF_HELPER_SRC and as a DWG_ID. When a selection
+		/// is given, only the parts that meet it are returned.
+		/// </summary>
+		public static Part_Table GetForImport(int iNoImport, PartSelection selection = null) {
 			try {
 				SP_DataTable sp_dtTbl = null;
 				string req;
@@ -323,6 +414,11 @@
 				req +=System.Environment.NewLine + " INNER JOIN  dbo.MFA_MEF on (MEF_ID=DWG_MEF_ID) WHERE DWG_IMPORT = (SELECT MEF_IMPORT FROM  dbo.WPA_DWG_LINK WHERE DWG_ID = @PRV_MEF1_ID ) )" ;
 				req +=System.Environment.NewLine + " UNION  ALL SELECT MEF_ID FROM  dbo.MFA_MEF WHERE MEF_HELPER_SRC IN (SELECT MEF_ID FROM  dbo.WPA_DWG_LINK" ;
 				req +=System.Environment.NewLine + " INNER JOIN  dbo.MFA_MEF ON (MEF_ID=DWG_MEF_ID) where DWG_IMPORT=(SELECT MEF_IMPORT FROM  dbo.WPA_DWG_LINK WHERE DWG_ID =@PRV_MEF1_ID))	)";
+				// The list of MEF ids is closed at this point, so the selection tests the parts
+				// themselves and not the MEF rows.
+				if (selection != null) {
+					req +=System.Environment.NewLine + selection.ToSql();
+				}
 				DbCommand com = ConnexionManager.Default.GetCommand(req);
 
 				ConnexionManager.Default.AddParameter(com, "@PRV_MEF1_ID", DbType.Int32, iNoImport);
